A device's last error is not valid until the first result is recorded. Before that, reading it gives an unset value that does not carry the device's id, and ClearError acts on that same unset value. ClearError also changes the stored Error in place, so an error that a caller or another thread has already taken can lose its contents. A new device should report success under its own id, clearing should give that same state at any time, and an Error already handed out should stay as it was. Code that treats an unset error as "nothing yet" will see success instead.

The base class keeps the last result of a device in m_Error. The only place that gives this field a proper value is SetError, which builds an Error from deviceId, the etype and null. The constructor stores the manager and the id and leaves m_Error alone. So between construction and the first SetError the field holds whatever the default of its type is, and nothing in that default comes from this device.

What that means depends on whether Error is a class or a struct, which still has to be checked. If it is a class, probably the case, GetError gives null on a fresh device and ClearError throws a NullReferenceException on m_Error.Clear(). If it is a struct, nothing throws, but the value has an id of 0 whatever the device is. Both come from the same cause: the field has no meaningful starting value.

ClearError has a second weakness of its own. It takes the lock and then calls Clear on the stored value. The lock protects the field, but SetError returns m_Error itself, so with a reference type the caller holds the very object that Clear later modifies. A thread that has picked up an error and is about to look at it can find it emptied, and no lock on this side helps, because the reader is no longer inside it.

I want one rule for the field: it always holds a complete Error for this device, and it is only ever replaced, never modified. A small private method, StoreError, builds the new Error, swaps it in under m_Lock and returns it. The constructor calls it with 0, SetError calls it with its etype, and ClearError calls it with 0. An etype of 0 is already how this class records success, so I add no new state. SetError keeps its logging ahead of the store, and StoreError itself logs nothing, so neither construction nor clearing writes to the log.

I considered a null check in ClearError instead. It would stop the possible exception, but a fresh device would still report an unset error and Clear would still alter an object that someone else holds. It would not even compile sensibly if Error is a struct. Replacing the value is right for either kind of type, which matters while that question is open.

Take a device with id 5 that has recorded nothing. Today GetError gives null or a default value, neither of which mentions 5; afterwards it gives an Error built from 5, 0 and null. Now let SetError(100) run, as Iccc does when PermitExecIoCommand refuses, and let the caller keep the result while ClearError is called. Today, with a reference type, Clear runs on the kept object. Afterwards the kept one still stands for 5 and 100, and the stored one is a new Error with 5 and 0.

The order in the constructor matters: StoreError reads deviceId, so the call has to follow that assignment, or every fresh device would start with id 0. The method also takes m_Lock, which must exist by then; a field initialiser runs before the constructor body, so that holds. Building the Error before taking the lock keeps the locked part to a single assignment, and returning the local value means a caller of SetError gets its own result even if another thread stores one right after.

Two differences can be noticed outside. Code that compares the error with null to mean "nothing recorded" would now find a success value, and an Error obtained earlier no longer follows a later ClearError. What Clear leaves behind should also be compared with an Error built with etype 0, in case it resets the id as well. A test with a small subclass should pin down the id and etype on a fresh device, ClearError before any result, and a kept error of 100 surviving a clear.

@@ -15,6 +15,12 @@
         /// Null after Dispose; every send and PermitExecIoCommand dereferences it.
         /// </summary>
         private SerialManager m_SioMan;
+
+        /// <summary>
+        /// Last recorded result of this device; success (etype 0) from construction on.
+        /// Only StoreError assigns it. The stored Error is replaced, never modified in place,
+        /// because callers and other threads may still hold it.
+        /// </summary>
         private Error m_Error;
 
         public Error error
@@ -32,6 +38,9 @@
         {
             m_SioMan = sioMan;
             this.deviceId = deviceId;
+
+            // The Error carries the device id, so this has to follow the assignment above.
+            StoreError(0);
         }
 
         /// <summary>
@@ -85,23 +94,34 @@
             {
                 UnityEngine.Debug.LogError($"error deviceId:{deviceId} etype:{etype}");
             }
+            return StoreError(etype);
+        }
+
+        /// <summary>
+        /// Swaps in a new Error for this device and returns it, without logging.
+        /// An Error handed out earlier keeps its contents.
+        /// </summary>
+        private Error StoreError(int etype)
+        {
+            Error next = new Error(deviceId, etype, null);
             lock (m_Lock)
             {
-                m_Error = new Error(deviceId, etype, null);
-                return m_Error;
+                m_Error = next;
             }
+            return next;
         }
         public Error GetError()
         {
             return error;
         }
 
+        /// <summary>
+        /// Resets the last error to success for this device, also when nothing was recorded yet.
+        /// An Error obtained before this call is left as it was.
+        /// </summary>
         public void ClearError()
         {
-            lock (m_Lock)
-            {
-                m_Error.Clear();
-            }
+            StoreError(0);
         }
     }
 }
